The orders list can only be narrowed by what the existing order filter carries. Someone who needs the orders of one unit, one warehouse or one user has to load everything that filter matches and sift it afterwards, which is wasteful and easy to get wrong. Let a caller additionally limit the list by unit, warehouse and user, in any combination and together with the current criteria. A limit that isn't given must not restrict anything; a given one leaves out orders with no value in that column. Callers that pass only the existing filter must get exactly the same results as today.

The public entry point for filtering orders is SetFilter, and it takes a single CFiltrZamowien. It clears the user parameters, starts from an empty string, builds the text and at the end hands it to the inherited SetFilter(string). A caller who wants the orders of one warehouse has no argument to say so with. The only remaining options are to filter the rows after they are read, or to bypass the typed method and pass raw text to the inherited overload, and then the criteria from CFiltrZamowien are lost.

The obvious home for three more criteria would be CFiltrZamowien itself. That type belongs to BaseClasses.Filters, though, and it is probably used by forms and perhaps by other code that fills in its status fields. Extending it from here is not possible, and changing its shape for the sake of one data class seems the wrong way round. I prefer to keep the new criteria beside the class that understands them, in the DatabaseLibraries namespace, as a small type with three nullable ids.

I also consider plain parameters, something like three int? arguments after the filter. It is shorter, but a unit id, a warehouse id and a user id are all integers, and swapping two of them compiles without complaint and quietly returns the wrong orders. Named properties on ZakresZamowien make the call site say which id is which. Null on a property means that the criterion is not used, so no separate active flag is needed, and any non-null integer, zero included, is taken literally.

The existing one-argument method has to stay as it is for its callers. I keep its signature and let it delegate to the new two-argument overload with null as the scope. An optional parameter on the old method would look tidier, but it would change the compiled signature and force every dependent assembly to be rebuilt. With a null scope the extra text is empty, the joining word is not added, and the string reaching this.SetFilter(filter) is the same as before. The summary above the old method therefore remains true, including its remark about a single clause being applied alone.

Where the scope text is added matters. The present code cuts four characters off the front of the text, and the comment there warns that the count is tied to the length of a prefix constant. I don't want the new clauses to take part in that arrangement. If I added them earlier, they would have to begin with exactly the prefix the clean-up expects, and a scope used on its own would depend on it being removed correctly. Adding them just before the inherited call means that the existing text is already finished, and the only question left is whether a connecting AND is needed.

That question has a simple answer: the connector goes in only when both sides have text. Take a finished filter of "X = 1" and a warehouse of 3, with the table called Zamowienia and the column probably called IdMagazynu. Today the inherited method receives "X = 1" and the caller gets matching orders from every warehouse. With the new lines it receives "X = 1 AND Zamowienia.IdMagazynu = 3".

The second case worth following is an order filter with nothing active. The text is then empty, and today an empty string goes through, with no way to add a unit or a user. With unit 7 and user 12 set and the warehouse left null, the new lines produce "Zamowienia.IdJednostki = 7 AND Zamowienia.IdUzytkownika = 12", again assuming those column names. There is no leading AND, and the unset warehouse leaves no trace. If the scope object is supplied but all three properties are null, the result is an empty string, just as for a null scope.

I qualify each column with TableName. The header says that orders are joined to customers and to users and units, so a bare column such as the warehouse id could well exist in more than one joined table and make the query ambiguous. The neighbouring invoice helpers already put TableName into SQL templates, so it is a usable table name there. What still has to be checked is that the base class does not give the orders table an alias in its select, because then the qualifier would have to be that alias.

The ids go into the text as integers, not as user parameters. They are typed as int?, so only a number can ever be formatted, and the invoice helpers next door format their integer ids in the same way. It also keeps the user parameters solely the business of the existing criteria. Since ClearUserParameters runs at the start of the shared body, calling either overload begins from a clean state, and a scope from an earlier call does not linger because the filter text is built afresh from an empty string on every call.

One behaviour follows from plain equality and deserves to be stated: an order whose warehouse, unit or user column is null does not match when that criterion is given. I think that is what anyone asking for warehouse 3 expects. Somebody who wants unassigned orders needs a different criterion, and I leave that out rather than invent a special value for it. The remarks on the new type mention the exclusion so that it is not a surprise.

The building of the text goes into two private helpers, one that turns a column and an optional id into a clause, and one that collects the non-empty clauses and joins them. It keeps the body of SetFilter short and puts the rule about skipping unset ids in a single spot. The clause template and the connector become private constants of the class. The file header describes what SetFilter does, so it has to mention the optional scope as well.

A test should pin down the text handed to the inherited method, or the rows returned from a small database if that is easier to arrange. The cases I want are: the old overload against the new one with a null scope and with an empty scope, all giving equal results; each id alone with no order criteria; all three together with a date criterion, confirming that the date parameter is still bound; and an order without a warehouse disappearing when a warehouse is asked for. A further call without a scope after a scoped one should bring the full list back.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates and updates orders through BaseNavigable. The orders are joined to customers and
  * to users and units. New orders are saved with defaults and then reread by Guid. SetFilter turns
- * a CFiltrZamowien into filter text plus user parameters. The update and delete helpers format ids
+ * a CFiltrZamowien into filter text plus user parameters, and an optional ZakresZamowien narrows
+ * that text further by unit, warehouse and user. The update and delete helpers format ids
  * and names into stored SQL templates and run them with ExecuteQuery. The static helpers run
  * scalar queries without an instance.
  */
@@ -18,6 +19,23 @@
 
 namespace DatabaseLibraries
 {
+	/// <summary>
+	/// Limits the orders list by unit, warehouse and user, in addition to a CFiltrZamowien. A
+	/// property left null does not restrict the list. A property that is set also leaves out the
+	/// orders that have no value in that column.
+	/// </summary>
+	public class ZakresZamowien
+	{
+		/// <summary>The unit whose orders are wanted, or null for all units.</summary>
+		public int? IdJednostki { get; set; }
+
+		/// <summary>The warehouse whose orders are wanted, or null for all warehouses.</summary>
+		public int? IdMagazynu { get; set; }
+
+		/// <summary>The user whose orders are wanted, or null for all users.</summary>
+		public int? IdUzytkownika { get; set; }
+	}
+
 	public class NavBDZamowienia : BaseNavigable
 	{
 		/// <summary>The order's number (the Zamowienia table's Numer column).</summary>
@@ -25,6 +43,12 @@
 
 		/// <summary>The ordered quantity's column, which the goods orders list places its status after when it has one.</summary>
 		public const string kol_Ilosc_Zamowiona = "IloscZamowiona";
+
+		/// <summary>One criterion of a ZakresZamowien: the table name, the column and the id.</summary>
+		private const string WarunekZakresu = "{0}.{1} = {2}";
+
+		/// <summary>Joins the criteria of a ZakresZamowien to each other and to the order filter.</summary>
+		private const string LacznikWarunkow = " AND ";
 
 		#region Constructors
 
@@ -191,6 +215,15 @@
 		/// </summary>
 		public void SetFilter(BaseClasses.Filters.CFiltrZamowien filtr)
 		{
+			SetFilter(filtr, null);
+		}
+
+		/// <summary>
+		/// Applies the criteria of filtr as the overload above does and narrows the result to
+		/// zakres. A null zakres, or one with no id set, adds nothing to the filter.
+		/// </summary>
+		public void SetFilter(BaseClasses.Filters.CFiltrZamowien filtr, ZakresZamowien zakres)
+		{
 			this.ClearUserParameters();
 			string filter = string.Empty;
 			if (filtr.StatusDataOd == Status.Aktywny)
@@ -223,6 +256,14 @@
 				// changing that constant requires changing this count too.
 				filter = filter.Substring(4);
 			}
+			// The scope is added only now, so its clauses need no leading connector and the
+			// prefix handling above does not touch them.
+			string filtrZakresu = DajFiltrZakresu(zakres);
+			if (filter.Length > 0 && filtrZakresu.Length > 0)
+			{
+				filter += LacznikWarunkow;
+			}
+			filter += filtrZakresu;
 			// Calls the inherited SetFilter(string) overload with the finished text.
 			this.SetFilter(filter);
 		}
@@ -272,5 +313,34 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Joins the clauses of the ids that are set. The result is empty when there are none.
+		/// </summary>
+		private string DajFiltrZakresu(ZakresZamowien zakres)
+		{
+			if (zakres == null)
+			{
+				return string.Empty;
+			}
+			var warunki = new string[]
+			{
+				DajWarunekZakresu(GlobalLanguageDatabase.Column_ZamowieniaIdJednostki, zakres.IdJednostki),
+				DajWarunekZakresu(GlobalLanguageDatabase.Column_ZamowieniaIdMagazynu, zakres.IdMagazynu),
+				DajWarunekZakresu(GlobalLanguageDatabase.Column_ZamowieniaIdUzytkownika, zakres.IdUzytkownika)
+			};
+			return string.Join(LacznikWarunkow, warunki.Where(w => w.Length > 0));
+		}
+
+		private string DajWarunekZakresu(string kolumna, int? id)
+		{
+			// The column is qualified with the orders table, because a joined table may have a
+			// column of the same name.
+			return id.HasValue ? string.Format(WarunekZakresu, TableName, kolumna, id.Value) : string.Empty;
+		}
+
+		#endregion Private Methods
 	}
 }
